Every time the hoof fixing screen opens, each step shows its gesture hint, even for players who have already finished the whole sequence. The panel already saves a "played once" flag when the final panel opens, but nothing here reads it. Returning players keep getting hints they no longer need. There should be an option on the panel that starts returning players without gesture hints. The buttons must still unlock step by step as they do now. With the option left off, first-time and returning players must see exactly the hints they see today.

Today `ActiveNextItem` does two jobs for each step. It unlocks the step's grid button, by turning one `BoxCollider` off, the next one on and whitening its `UITexture`. It also switches the matching `_gestures` entry on. Each case calls `_gestures[n].SetActive(true)` directly, with n from 0 for FootFiler to 7 for Hammer. The click handlers then switch the same hint off again. `OnNextBtnClicked` writes `hoof_fixing_played_once` to `PlayerPrefs`, but this panel never reads it back, so a player who has finished the sequence gets every hint again on the next visit.

I want the hints to depend on one decision made when the panel starts. In `Start`, before the first `ActiveNextItem("NailPicker")`, I work out a private `_gesturesSuppressed`. It is true only when a new public `hideGesturesAfterFirstPlay` option is on and `PlayerPrefs.GetInt("hoof_fixing_played_once", 0)` returns 1. I evaluate it before that call because NailPicker is the very first hint shown. If I set it later, that hint would already be on.

Routing every show through a small `ShowGesture(int index)` helper keeps the switch readable. The other approach the code suggests is an `if` around each of the eight `SetActive(true)` calls, which repeats the same condition eight times and is easy to miss when a ninth step is added. The helper changes only how a hint is shown. The collider and colour work in each case stays exactly as it is, so buttons keep unlocking in the same order. The indices passed stay the same: 0 for FootFiler, 1 for FootBrush, 2 for NailPicker, and so on up to 7 for Hammer.

I leave the `SetActive(false)` calls in `OnBottomGridClicked` and `OnFrontHoofBottomGridClicked` alone. Hiding an object that is already inactive does nothing, so those handlers need no knowledge of the option. When hints are suppressed, `Start` also switches every `_gestures` entry off once. That covers a hint object left active in the scene, which would otherwise stay visible because the helper only ever declines to turn hints on.

The option defaults to false. The panel is also assembled in code elsewhere and filled with eight gesture objects there. That setup never touches the new field, so it keeps today's behaviour with no change. A game that wants the lighter experience for returning players turns the option on in the inspector. I don't make suppression unconditional, because whether hints help returning players is a design choice, not a fix.

Example one: the option is on and `hoof_fixing_played_once` is 1. Today `Start` turns on `_gestures[2]` and `bottomGrid`. With the change, `bottomGrid` still appears, but `_gestures[2]` stays off. Later, when `NailPicker` calls `ActiveNextItem("DirtTool")`, `bottomGridItems[1]` still gets its collider and white colour, while `_gestures[3]` stays hidden. Example two: the option is on but the key is missing. `GetInt` returns 0, `_gesturesSuppressed` is false, and `_gestures[2]`, then `_gestures[3]` and so on appear exactly as before. With the option off, the key is never consulted.

One edge case is the first run itself. The flag is read only in `Start`, so the run during which the player first reaches the final panel still shows all its hints, even though the key is written partway through. Only the next time the panel starts does suppression apply. The "Next" case shows no hint, so it is untouched. The file header says each step shows its gesture hint, so I amend it to mention the exception.

A test should set the key to 1, enable the option, run `Start`, and check three things: every `_gestures` entry is inactive, `bottomGrid` is active, and a click on the NailPicker button still activates `cleaningItems[2]`. A second case with the key at 0, or with the option off, should find `_gestures[2]` active after `Start`. A third case should call `ActiveNextItem("FootFiler")` while suppressed and check that the hooves and grids still swap while `_gestures[0]` stays off.

@@ -1,6 +1,7 @@
 /*
  * Runs a hoof fixing sequence driven by step names. ActiveNextItem, called with a step name and
- * first with NailPicker from Start, unlocks that step's grid button and shows its gesture hint.
+ * first with NailPicker from Start, unlocks that step's grid button and shows its gesture hint,
+ * unless hints are switched off for players who have already finished the sequence once.
  * Clicking the button hides the hint and activates the matching cleaning item. The back hoof steps
  * come first; FootFiler then switches to the front hoof for its two tools, and "Next" reveals the
  * button that opens the final panel with share, store, feedback and navigation options.
@@ -39,12 +40,26 @@
 	public GameObject settings; 
 	public GameObject buttons;
 	public GameObject logos;
+	/// <summary>
+	/// When set, players who have already finished the sequence once (hoof_fixing_played_once)
+	/// start without gesture hints; the grid buttons still unlock step by step.
+	/// </summary>
+	public bool hideGesturesAfterFirstPlay = false;
+	
+	bool _gesturesSuppressed;
 	
 	
 	// Use this for initialization
 	void Start () {
 		// Resets the shared nail counter each time this panel starts.
 		Singleton<GameManager>.Instance.nailCount = 0;
+		// Decided once per start, before the first hint would be shown.
+		_gesturesSuppressed = hideGesturesAfterFirstPlay && PlayerPrefs.GetInt("hoof_fixing_played_once", 0) == 1;
+		if(_gesturesSuppressed)
+		{
+			foreach(GameObject gesture in _gestures)
+				gesture.SetActive(false);
+		}
 		ActiveNextItem("NailPicker");
 		SoundManager.Instance.PlayBackgroundSound();
 		AdvertisementManager.Instance.ShowBannerAd();
@@ -56,6 +71,16 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows the gesture hint at index unless hints are suppressed for a returning player.
+	/// </summary>
+	void ShowGesture(int index)
+	{
+		if(_gesturesSuppressed)
+			return;
+		_gestures[index].SetActive(true);
+	}
+	
 	public void ActiveNextItem(string name)
 	{
 		switch(name)
@@ -64,52 +89,52 @@
 		case "FootFiler":
 			horseHoof[0].SetActive(false);
 			horseHoof[1].SetActive(true);
-			_gestures[0].SetActive(true);
+			ShowGesture(0);
 			frontHoofBottomGrid.SetActive(true);
 			bottomGrid.SetActive(false);
 			break;
 			
 		case "FootBrush":
-			_gestures[1].SetActive(true);
+			ShowGesture(1);
 			// Front grid item 0 is the front Filer and item 1 the FootBrush.
 			frontHoofBottomGridItems[0].GetComponent<BoxCollider>().enabled = false;
 			frontHoofBottomGridItems[1].GetComponent<BoxCollider>().enabled = true;
 			frontHoofBottomGridItems[1].GetComponent<UITexture>().color = Color.white;
 			break;
 		case "NailPicker":
-			_gestures[2].SetActive(true);
+			ShowGesture(2);
 			bottomGrid.SetActive(true);
 			break;
 		case "DirtTool":
 			bottomGridItems[0].GetComponent<BoxCollider>().enabled = false;
 			bottomGridItems[1].GetComponent<BoxCollider>().enabled = true;
 			bottomGridItems[1].GetComponent<UITexture>().color = Color.white;
-			_gestures[3].SetActive(true);
+			ShowGesture(3);
 			break;
 		case "Brush":
 			bottomGridItems[1].GetComponent<BoxCollider>().enabled = false;
 			bottomGridItems[2].GetComponent<BoxCollider>().enabled = true;
 			bottomGridItems[2].GetComponent<UITexture>().color = Color.white;
-			_gestures[4].SetActive(true);
+			ShowGesture(4);
 			break;
 		case "Filer":
 			bottomGridTween.enabled=true;
 			bottomGridItems[2].GetComponent<BoxCollider>().enabled = false;
 			bottomGridItems[3].GetComponent<BoxCollider>().enabled = true;
 			bottomGridItems[3].GetComponent<UITexture>().color = Color.white;
-			_gestures[5].SetActive(true);
+			ShowGesture(5);
 			break;
 		case "Shoe":
 			bottomGridItems[3].GetComponent<BoxCollider>().enabled = false;
 			bottomGridItems[4].GetComponent<BoxCollider>().enabled = true;
 			bottomGridItems[4].GetComponent<UITexture>().color = Color.white;
-			_gestures[6].SetActive(true);
+			ShowGesture(6);
 			break;
 		case "Hammer":
 			bottomGridItems[4].GetComponent<BoxCollider>().enabled = false;
 			bottomGridItems[5].GetComponent<BoxCollider>().enabled = true;
 			bottomGridItems[5].GetComponent<UITexture>().color = Color.white;
-			_gestures[7].SetActive(true);
+			ShowGesture(7);
 			break;
 			
 		case "Next":
